The quest tests only follow the player who says yes. A won quest always ends with the helper followed, a short quest cost is always refilled with a moon piece, and a lost battle is only given up after the moon piece is gone. A refused offer that still charged the player or followed the helper would go unnoticed. Cover the refusals too: a declined helper stays unfollowed, a declined refill spends nothing and opens no helper list, and giving up keeps an unused moon piece. All existing checks must stay.

The tests for the quest flow treat each offer as something to accept. In the cost test, the stage is tapped while only 2 points are left, the ConfirmWindowQuestCostRecovery window appears, and the test taps ConfirmWindowButton(Clone)[1] to pay. In the win test, the helper ends up with FollowHimeState.FOLLOW and is then offered again as a followed player. In the tower test, the loss is first continued with a moon piece, as its name says, and only a later loss is given up.

That leaves a real gap, because refusing is the path where a mistake costs the player something. If the refusing button of the refill or helper window ran the same handler as the accepting one, all of the present assertions would still hold, since none of them looks at the state after such a refusal. I want a test for each of the three offers that turns the offer down and then checks the thing the player would have lost or changed.

The cost refill shows the difference most clearly. The present test starts six quests at 3 points each, so 20 becomes 2, then accepts the refill and expects GetMoonPiece to be 0 and nowCost to be 20. The new test prepares the same 2 points, declines, and expects GetMoonPiece to equal the value read at the start and nowCost to be 2 still. A window that charged on either button would give 0 and 20 here and fail, while the present test would accept it.

I also want that test to show that the refusal really stops the flow. After declining, the display has to be QUEST_STAGE, the recovery window has to be gone, and no FriendInfoCell may exist. The display check alone is weak, because QUEST_STAGE is already the display behind the window, so the other checks carry the meaning. Tapping the stage a second time must bring the window back, which pins down that declining neither unlocks the stage nor leaves it dead.

For the helper, the natural check would be to ask the service for the follows and look the helper up, as the win test does. I avoid that, because I would have to know what GetFriend does for a player who is not followed: it may return null or it may throw. The helper list gives the same answer through calls the win test already makes, so I look for a cell that has both the helper's openId and FollowHimeState.FOLLOW, and I expect none.

A negative check like that can pass for the wrong reason, for example when the list is empty. I therefore also require that the list contains at least one FriendInfoCell. The case where the declined helper is simply not offered again is acceptable: the win test already requires that a followed helper is offered exactly once, so a helper who had been followed by mistake would appear and be caught.

The stage itself must still count as cleared after the helper is declined, so the new test also checks QuestBaseState.CLEAR. I leave the money alone there. The win test compares it directly after the score, and by the time the helper's window is open the missions have probably been shown, which might pay something of their own. Comparing money at that later point could tie the test to an unrelated reward.

Giving up deserves its own test because the present one reaches it too late. By then the moon piece has been used for a continue, so nothing can be said about whether giving up spends it. The new test loses once, checks that the window shows shop_icon_moon so the offer really is for a moon piece, and gives up at once. The count has to be the same as before the loss, and the tower's point label has to be "0".

Both moon piece tests first require that the count is not 0. Without that, an empty stock would make "unchanged" trivially true. I read the count into a variable rather than writing 1, since the amount a new game starts with is not what these tests are about. It also means a more generous starting stock would not break them.

These tests need long preparations that exist today only inside the bodies of other tests. Copying them would repeat the tower start, the walk back to the tower top, the six quest starts, the shooting loop and the score screen. I move each of those into a small helper and let the existing tests call it, so accept and decline go through identical steps and differ only in the button. The route from the footer to the stages is already written twice, in ToQuestConfirm and in the cost test, so it gets one helper as well.

Another option is to extend the existing tests, for instance by declining the cost window before accepting it. That would be shorter for the cost case, but it cannot work for the helper, who is offered once per won quest, and it would make tests longer that already cover a lot. Separate facts also name the broken behaviour directly when they fail. The price is run time, since one more quest is won and one more tower battle is lost.

The moves must not weaken anything. The helper that spends the cost still asserts that 2 points are left, and the one that opens the recovery window still asserts that the window exists. The one for the score still waits until the label equals the score of GetQuestResultStatus. The check for the "+" label and the money total stays in the win test, after the same three second wait. The tower's "0" stays in the test that gives up last.

The button order is the part I infer. In the recovery window, index 1 accepts, and at the continue window the unindexed tap is the one that begins giving up, followed by index 1 to confirm. So the first button is probably the refusing one in the recovery and helper windows too. I also expect that declining the helper leads back to the stages without a further notice. Both assumptions have to be confirmed when the new tests are first run, and a wrong one would show up as a timeout or a failed check, not as a silent pass.

A smaller point is how the helpers are declared. The ones that use Label, NearestEnemy, StartFirstStage or ToTowerTop become instance methods, because I only know those to be called from test methods. They are probably static in the base class, but an instance method works either way. The helpers that rely only on calls such as Do, Until and UntilDisplay stay static like ToQuestConfirm.

@@ -13,16 +13,28 @@
 			Until(() => GameCommonStatus.SequenceState == state, seconds, "battle state " + state);
 		}
 
-		/// <summary>From my page the quest tab: area 1, its first stage, the first helper.</summary>
-		static void ToQuestConfirm()
-		{
-			StartAtMyPage();
+		/// <summary>From my page the quest tab: the stages of area 1.</summary>
+		static void ToQuestStages()
+		{
 			Do("tap HomeFooterGroup/_footerTab/Quest/Base");
 			UntilDisplay(HomeSceneManager.DisplayState.QUEST_AREA);
 			Do("tap 1_1");
 			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
+		}
+
+		/// <summary>From the stages the first one: the helpers it offers.</summary>
+		static void ToHelpers()
+		{
 			Do("tap QuestStageDisplay/CommonDragArea(Clone)/_dragPanel/1");
 			UntilDisplay(HomeSceneManager.DisplayState.QUEST_FRIEND);
+		}
+
+		/// <summary>From my page the quest tab: area 1, its first stage, the first helper.</summary>
+		static void ToQuestConfirm()
+		{
+			StartAtMyPage();
+			ToQuestStages();
+			ToHelpers();
 			Do("tap friendCellPrefab(Clone)");
 			UntilDisplay(HomeSceneManager.DisplayState.QUEST_CONFIRM);
 		}
@@ -64,6 +76,69 @@
 
 		static int PlayerHp => GameInGameDataManager.GetPlayerData().GetPlayerHp();
 
+		/// <summary>Shoots at the nearest enemy (treasure included), turn after turn, until both battles are won.</summary>
+		void WinBattles()
+		{
+			while (GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.PLAYER_TURN)
+			{
+				ShootAndWait(NearestEnemy());
+			}
+		}
+
+		/// <summary>From the won battle to the result: its score shown in full, then the rewards.</summary>
+		void ToResultRewards()
+		{
+			UntilTips();
+			UntilScene("MainMenu");
+			UntilDisplay(HomeSceneManager.DisplayState.RESULT);
+			string score = DataManager.GetQuestResultStatus().score.ToString();
+			Until(() => Player.Program.Find("_crownScoreGroup(Clone)/nextBtn") != null && Label("_crownScoreGroup(Clone)/label_totalPoint") == score, 10f, "the score");
+			Do("send _crownScoreGroup(Clone) OnGoNext", "wait 3");
+		}
+
+		/// <summary>The tower's quest up to its first player turn; its second battle is a boss battle.</summary>
+		void ToTowerBattle()
+		{
+			StartAtMyPage();
+			ToTowerTop(first: true);
+			Do("send QuestTowerTopDisplay OnConfirmBtn");
+			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
+			StartFirstStage();
+			UntilTips();
+			UntilState(GameCommonStatus.GameSequenceState.PLAYER_TURN);
+		}
+
+		/// <summary>Declines the continue window and confirms it; then by my page back to the tower's top.</summary>
+		void GiveUpToTowerTop()
+		{
+			Do("tap ConfirmWindowButton(Clone)", "wait 2", "tap ConfirmWindowButton(Clone)[1]");
+			UntilTips();
+			UntilScene("MainMenu");
+			UntilDisplay(HomeSceneManager.DisplayState.QUEST_AREA);
+			Do("tap _footerTab/Home/Base");
+			UntilDisplay(HomeSceneManager.DisplayState.MYPAGE_TOP);
+			ToTowerTop(first: false);
+		}
+
+		/// <summary>Six quests started spend 18 of the 20 points; the first stage needs 3.</summary>
+		static void SpendCost()
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				bool started = false;
+				UchihimeGameService.Instance.QuestStart(1, 1, () => started = true, e => { });
+				Until(() => started, 5f, "a quest start");
+			}
+			Assert.Equal(2, DataManager.GetUserBaseStatus().GetCostData().nowCost);
+		}
+
+		/// <summary>The first stage tapped with too few points: the window that offers to refill them.</summary>
+		static void ToCostRecoveryWindow()
+		{
+			Do("tap QuestStageDisplay/CommonDragArea(Clone)/_dragPanel/1", "wait 1");
+			Assert.NotNull(Object.FindObjectOfType<ConfirmWindowQuestCostRecovery>());
+		}
+
 		[Fact]
 		public void A_quest_from_the_quest_tab_is_won_by_shooting_and_the_result_pays_the_rewards_and_follows_the_helper_who_is_then_offered_as_a_friend()
 		{
@@ -79,22 +154,14 @@
 			Shoot(obstacle);
 			Until(() => obstacle.GetTempBattlePlaceStatus().hp < obstacle.GetTempBattlePlaceStatus().maxHp, 5f, "the obstacle's damage");
 			UntilNextTurn();
-			while (GameCommonStatus.SequenceState == GameCommonStatus.GameSequenceState.PLAYER_TURN)
-			{
-				ShootAndWait(NearestEnemy());
-			}
+			WinBattles();
 			ITempQuestStatus quest = DataManager.GetQuestStatus();
 			Assert.Equal(2, quest.log.battles.Count);
 			int earned = quest.GetReward().gameMoney;
 			Assert.False(DataManager.QuestSetRewardNextBattle(10, GameCommonStatus.GameBattleResultState.PERFECT));
 			Assert.Equal(earned, quest.GetReward().gameMoney);
 
-			UntilTips();
-			UntilScene("MainMenu");
-			UntilDisplay(HomeSceneManager.DisplayState.RESULT);
-			string score = DataManager.GetQuestResultStatus().score.ToString();
-			Until(() => Player.Program.Find("_crownScoreGroup(Clone)/nextBtn") != null && Label("_crownScoreGroup(Clone)/label_totalPoint") == score, 10f, "the score");
-			Do("send _crownScoreGroup(Clone) OnGoNext", "wait 3");
+			ToResultRewards();
 			Assert.Equal("+" + earned, Label("ResultDisplay/_gameMoneyLabel"));
 			Assert.Equal(money + earned, DataManager.GetUserBaseStatus().gameMoney);
 			Assert.All(DataManager.GetUserStatus().GetPartyHime(), h => Assert.Equal(1, h.status.love));
@@ -111,10 +178,30 @@
 			Assert.Equal(GameDefine.FollowHimeState.FOLLOW, follows.GetFriend(helper).followState);
 
 			// the stage's helpers offer the followed player again, once
-			Do("tap QuestStageDisplay/CommonDragArea(Clone)/_dragPanel/1");
-			UntilDisplay(HomeSceneManager.DisplayState.QUEST_FRIEND);
+			ToHelpers();
 			FriendInfoCell offered = Assert.Single(Object.FindObjectsOfType<FriendInfoCell>(), c => c.Status.openId == helper);
 			Assert.Equal(GameDefine.FollowHimeState.FOLLOW, offered.Status.followState);
+		}
+
+		[Fact]
+		public void A_helper_declined_after_a_won_quest_is_not_followed_and_the_stage_stays_cleared()
+		{
+			ToQuestConfirm();
+			ulong helper = Home.GetQuestManager().FriendStatus.openId;
+			ToBattle();
+			WinBattles();
+			ToResultRewards();
+			ThroughRewards();
+			Until(() => Object.FindObjectOfType<ConfirmWindowResultGuest2>() != null, 10f, "the helper's window");
+			Do("tap ConfirmWindowButton(Clone)");
+			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
+			Assert.Equal(GameDefine.QuestBaseState.CLEAR, DataManager.GetUserStatus().GetUserQuestAreaByID(1).stage[0].questState);
+
+			// a followed helper would be offered again as such
+			ToHelpers();
+			FriendInfoCell[] offered = Object.FindObjectsOfType<FriendInfoCell>();
+			Assert.NotEmpty(offered);
+			Assert.DoesNotContain(offered, c => c.Status.openId == helper && c.Status.followState == GameDefine.FollowHimeState.FOLLOW);
 		}
 
 		/// <summary>Shots past the enemies (those of a normal battle escape after a few turns; a boss battle's attack every turn) until their attacks spend the player's HP: the game over's continue window opens.</summary>
@@ -132,14 +219,7 @@
 		[Fact]
 		public void A_lost_battle_continues_with_a_moon_piece_then_asks_for_stars_the_unpaid_shop_gives_none_and_the_quest_ends_lost()
 		{
-			// the tower's quest: its second battle is a boss battle
-			StartAtMyPage();
-			ToTowerTop(first: true);
-			Do("send QuestTowerTopDisplay OnConfirmBtn");
-			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
-			StartFirstStage();
-			UntilTips();
-			UntilState(GameCommonStatus.GameSequenceState.PLAYER_TURN);
+			ToTowerBattle();
 			Lose();
 			Assert.Equal(GameCommonStatus.GameSequenceState.GAME_OVER, GameCommonStatus.SequenceState);
 			Assert.Equal("shop_icon_moon", Player.Program.Find("GameConfirmWindowItemCount(Clone)/Icon").GetComponent<UISprite>().spriteName);
@@ -159,13 +239,20 @@
 			Assert.Equal(GameCommonStatus.GameSequenceState.GAME_OVER, GameCommonStatus.SequenceState);
 
 			// give up: the quest ends lost, the tower not climbed
-			Do("tap ConfirmWindowButton(Clone)", "wait 2", "tap ConfirmWindowButton(Clone)[1]");
-			UntilTips();
-			UntilScene("MainMenu");
-			UntilDisplay(HomeSceneManager.DisplayState.QUEST_AREA);
-			Do("tap _footerTab/Home/Base");
-			UntilDisplay(HomeSceneManager.DisplayState.MYPAGE_TOP);
-			ToTowerTop(first: false);
+			GiveUpToTowerTop();
+			Assert.Equal("0", Label("QuestTowerTopDisplay/_pointLabel"));
+		}
+
+		[Fact]
+		public void Giving_up_a_lost_battle_at_the_first_continue_keeps_the_moon_piece_and_the_tower_is_not_climbed()
+		{
+			ToTowerBattle();
+			var moonPiece = DataManager.GetMoonPiece();
+			Assert.NotEqual(0, moonPiece);
+			Lose();
+			Assert.Equal("shop_icon_moon", Player.Program.Find("GameConfirmWindowItemCount(Clone)/Icon").GetComponent<UISprite>().spriteName);
+			GiveUpToTowerTop();
+			Assert.Equal(moonPiece, DataManager.GetMoonPiece());
 			Assert.Equal("0", Label("QuestTowerTopDisplay/_pointLabel"));
 		}
 
@@ -228,25 +315,35 @@
 			user.cost = new UserCostStatus { questCost = 25, costTime = now - 100 * GameDefine.COST_RECOVERY_TIME };
 			Assert.Equal(25, user.GetCostData().nowCost);
 
-			// six quests started spend 18 of the 20 points; the first stage needs 3
-			for (int i = 0; i < 6; i++)
-			{
-				bool started = false;
-				UchihimeGameService.Instance.QuestStart(1, 1, () => started = true, e => { });
-				Until(() => started, 5f, "a quest start");
-			}
-			Assert.Equal(2, DataManager.GetUserBaseStatus().GetCostData().nowCost);
-			Do("tap HomeFooterGroup/_footerTab/Quest/Base");
-			UntilDisplay(HomeSceneManager.DisplayState.QUEST_AREA);
-			Do("tap 1_1");
-			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
-			Do("tap QuestStageDisplay/CommonDragArea(Clone)/_dragPanel/1", "wait 1");
-			Assert.NotNull(Object.FindObjectOfType<ConfirmWindowQuestCostRecovery>());
+			// too few points for the first stage: the moon piece is offered and taken
+			SpendCost();
+			ToQuestStages();
+			ToCostRecoveryWindow();
 			Do("tap ConfirmWindowButton(Clone)[1]", "wait 2", "tap ConfirmWindowButton(Clone)");
 			UntilDisplay(HomeSceneManager.DisplayState.QUEST_FRIEND);
 			Assert.Equal(0, DataManager.GetMoonPiece());
 			Assert.Equal(20, DataManager.GetUserBaseStatus().GetCostData().nowCost);
 			Assert.Equal("20/20", Label("HomeHeaderGroup/_status/_costLabel"));
 		}
+
+		[Fact]
+		public void Declining_the_refill_of_the_quest_cost_spends_no_moon_piece_and_opens_no_helpers()
+		{
+			StartAtMyPage();
+			var moonPiece = DataManager.GetMoonPiece();
+			Assert.NotEqual(0, moonPiece);
+			SpendCost();
+			ToQuestStages();
+			ToCostRecoveryWindow();
+			Do("tap ConfirmWindowButton(Clone)", "wait 2");
+			UntilDisplay(HomeSceneManager.DisplayState.QUEST_STAGE);
+			Assert.Null(Object.FindObjectOfType<ConfirmWindowQuestCostRecovery>());
+			Assert.Empty(Object.FindObjectsOfType<FriendInfoCell>());
+			Assert.Equal(moonPiece, DataManager.GetMoonPiece());
+			Assert.Equal(2, DataManager.GetUserBaseStatus().GetCostData().nowCost);
+
+			// the stage is still too expensive: it asks again
+			ToCostRecoveryWindow();
+		}
 	}
 }
